Anything other than the two bread pieces and the cheese can be dragged anywhere. The object follows the cursor plus the grab offset with no limits. A player can drop a free-moving item past the edge of the screen, and once it is out of view it can no longer be clicked to bring it back.

Add an inspector option, off by default so existing scenes behave as today, that keeps freely dragged objects inside the main camera's view. It should also allow a configurable margin from the view edges, so an object is not left half hidden at the border.

Today `OnMouseDrag` works out `curPosition` from the cursor's world point plus the stored `offset`, then builds `endPosition` with z forced to 4. Bread and cheese get hard clamps on their constrained axis. Every other object falls into the final `else` and receives `transform.position = endPosition` with nothing checking x or y. That is the gap. `OnMouseDown` only fires when the button is pressed while the cursor is over the object's `BoxCollider2D`. So a free object released outside the camera's view is unreachable for the rest of the scene.

The bread and cheese branches already show how the file handles limits: fixed numbers in `Mathf.Clamp`. Fixed numbers suit those objects because they slide along a known track in a known layout. They do not suit the generic case. One component serves many different objects and the visible area depends on the camera. So the limits for free objects should come from the camera view itself, measured each drag frame, and not from more hard-coded values.

I want this to be opt-in. A new public bool `KeepInsideView` defaults to false, so every object already in a scene keeps today's exact behaviour until someone ticks the box. A public float `ViewEdgeMargin` sets how far inside the view edges the object's pivot is held. A pivot clamped exactly to the border leaves half the sprite off screen, and a margin of roughly half the sprite's size avoids that. Both are plain public fields in the same style as `IsDragWork`, so they show up in the inspector. Other scripts set `IsDragWork` on this component from outside, and the new fields can be set the same way. `IsDragWork`, the three events and their firing order stay as they are.

To find the view bounds I convert viewport corners (0,0) and (1,1) with `Camera.main.ViewportToWorldPoint`. I use the same z of 0 that the drag code already passes to `ScreenToWorldPoint`. That choice keeps both conversions on the same footing. It gives correct x and y for an orthographic camera, which this 2D setup probably uses, since the existing cursor mapping only works properly with one. The clamp touches only x and y and leaves z alone, so free objects still end up at z = 4 as the existing comment says.

The clamp goes in the final `else` only, just before the position is assigned. Bread and cheese already have tighter limits of their own. The cheese limits are also in local space against its parent, so clamping them against world-space view bounds would be wrong. The `IsDragWork` check and the mouse-moved check stay exactly where they are. So do `ActionMoveEvent`, which still fires on every drag frame before any of this.

One edge case needs care: a margin so large that min exceeds max on an axis. Unity's `Mathf.Clamp` checks the lower bound first and then the upper one, so with crossed bounds it quietly returns one edge or the other depending on the input. I handle that in a small helper, `ClampAxis`. When the bounds cross, it returns their midpoint, which centres the object on that axis instead of making it jump between edges. I also keep the margin from going negative with an `OnValidate` reset to 0. A negative margin would allow exactly the off-screen drop this option exists to prevent. `OnValidate` only runs in the editor, and that is where the value is typed in.

As an example, suppose the view corners come out as (-5, -3) and (5, 3) in world space, `ViewEdgeMargin` is 0.5, and the drag produces a `curPosition` of (7, 1). With the option off, as today, the object goes to (7, 1, 4), outside the view. With it on, x is clamped to the range -4.5 to 4.5 and y to -2.5 to 2.5, so the object goes to (4.5, 1, 4). A drag point of (2, -1) lies inside both ranges and lands at (2, -1, 4) either way. If the margin were 6 on that same view, the x bounds would become 1 and -1, which cross, so x would be centred at 0.

The offset the player grabbed with is not changed. While the cursor is past the edge, the object waits at the boundary. When the cursor comes back inside, the object follows again with the original grab gap. I think that feels more natural than recomputing `offset`. Nothing in `OnMouseUp` needs to change, because the object is already inside the view when the button is released.

The file header describes the movement rules, and its line about free objects would no longer be complete, so I extend it to mention the new option. The new fields and helpers get summary comments in the same style as the existing ones.

A test should check these cases. With the option off, a free object lands exactly at cursor-plus-offset at z = 4, even past the view. With it on, x and y are held inside the corners minus the margin, while z stays 4. Bread and cheese are unaffected whatever the option is set to. An oversized margin centres the object rather than pinning it to one edge. A negative margin entered in the inspector resets to 0.

@@ -3,7 +3,8 @@
  * code to hook. On press the gap between the object and the cursor's world point is stored, and
  * while dragging the object follows the cursor by that gap. Objects named BreadLeft and BreadRight
  * slide only vertically, Cheese slides only horizontally and drives its particles and the mixing
- * flag, and anything else moves freely. Moves happen only while IsDragWork is true and the mouse
+ * flag, and anything else moves freely, or stays inside the main camera's view when KeepInsideView
+ * is set. Moves happen only while IsDragWork is true and the mouse
  * has moved.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
 		/// </summary>
 		public bool IsDragWork = true;
 
+		/// <summary>
+		/// When true, objects that move freely are kept inside the main camera's view, so they can
+		/// not be dropped off screen where they could no longer be clicked. Bread and cheese keep
+		/// their own limits.
+		/// </summary>
+		public bool KeepInsideView = false;
+
+		/// <summary>
+		/// World distance kept between the object's pivot and the view edges when KeepInsideView
+		/// is on.
+		/// </summary>
+		public float ViewEdgeMargin = 0.0f;
+
 		public event Action ActionDownEvent;
 		public event Action ActionMoveEvent;
 		public event Action ActionUpEvent;
@@ -35,6 +49,14 @@
 		/// nothing.
 		/// </summary>
 		Vector3 currentPosition;
+		void OnValidate()
+		{
+			// A negative margin would let the object leave the view.
+			if (ViewEdgeMargin < 0) {
+				ViewEdgeMargin = 0;
+			}
+		}
+
 		void OnMouseDown()
 		{
 			// Keeps the grab point fixed: with the object at (1,0) and the cursor at (0.4,0),
@@ -109,6 +131,9 @@
 					}
 				}
 				else {
+					if (KeepInsideView == true) {
+						endPosition = ClampToView (endPosition);
+					}
 					transform.position = endPosition;
 
 				}
@@ -135,6 +160,34 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Keeps x and y of a world position inside what the main camera shows, pulled in by
+		/// ViewEdgeMargin. z is left alone.
+		/// </summary>
+		Vector3 ClampToView(Vector3 position)
+		{
+			// Same z = 0 conversion the drag uses, which suits an orthographic camera.
+			Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
+			Vector3 topRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+
+			position.x = ClampAxis(position.x, bottomLeft.x + ViewEdgeMargin, topRight.x - ViewEdgeMargin);
+			position.y = ClampAxis(position.y, bottomLeft.y + ViewEdgeMargin, topRight.y - ViewEdgeMargin);
+
+			return position;
+		}
+
+		/// <summary>
+		/// Clamps one axis. When the margin leaves no room, the object is centred on that axis
+		/// instead of jumping between the edges.
+		/// </summary>
+		float ClampAxis(float value, float min, float max)
+		{
+			if (min > max) {
+				return (min + max) * 0.5f;
+			}
+			return Mathf.Clamp(value, min, max);
+		}
 
 
 
